IconProvider can only hand out the shell's small icon for a file name. Any view that wants a bigger attachment or document icon, such as a tile or preview list, has to scale the 16-pixel bitmap up and gets a blurry result, or has to make its own shell calls. Callers should be able to ask for either the small or the large shell icon for a file name. Existing callers must keep getting exactly what they get today. The current failure rules also stay: a bad argument throws, and any other failure is logged and yields null.

Today the public entry point `GetImageSourceForFile(string fileName)` throws for a null or empty name. It then calls `GetImageSourceForFileImpl` inside a try block and logs any exception through `Log.TraceError`. The implementation calls `SHGetFileInfo` with the fixed flag set `SHGFI_ICON | SHGFI_SMALLICON | SHGFI_USEFILEATTRIBUTES`. It clones the returned icon and destroys the shell handle. It then builds a WPF bitmap with `Imaging.CreateBitmapSourceFromHIcon`, passing `Int32Rect.Empty` and `BitmapSizeOptions.FromEmptyOptions()`. Size is hard-wired through the `SHGFI_SMALLICON` flag, and nothing lets a caller pick anything else.

That limit is the whole problem. The shell can already supply the large icon for the same name through the same call. A caller that needs one should not have to scale a small bitmap or duplicate the P/Invoke plumbing. The outlook adapter sets `IconImage` from the one-argument method. Its behaviour must not move at all, so the one-argument overload stays and becomes a thin wrapper that asks for the small size.

I expose the choice as a small public enum with `Small` and `Large`, and add a second overload that takes it. Callers must name this enum to use the feature, so its name is part of the public surface. I prefer an enum to a boolean `large` parameter because call sites read clearly. The enum also leaves room for other shell sizes later without another overload. Those other sizes would need the system image list rather than `SHGetFileInfo`'s icon flags, so I do not add them now.

On the native side, the large icon is what `SHGetFileInfo` returns when `SHGFI_SMALLICON` is absent. Its flag value is zero. I still give it a named constant next to the existing flags, `SHGFI_LARGEICON = 0x000000000`, with a comment saying that it is zero. Then the flag expression stays readable and nobody "fixes" a missing flag later. A private helper maps the enum to the flag with a switch, and its default branch throws `ArgumentOutOfRangeException` for an undefined value such as `(IconSize)7`.

Where that throw happens matters. The file's rule is that only a bad argument throws, and everything inside the try block is logged and turned into null. If I mapped the size inside `GetImageSourceForFileImpl`, an undefined enum value would be swallowed. It would be logged as an image error and reported as a null icon, which is wrong for a programming mistake. So the public overload resolves the flag before the try block, right after the null-or-empty check, and passes the resulting integer into the implementation. Argument validation stays together, and the implementation no longer needs to know about the enum at all.

The comment above the existing `ArgumentException` says that only a null or empty name throws. With the new check that is no longer true, so I reword it to cover an unknown size as well. The message text of the existing exception stays exactly as it is. The log message in the catch block also stays unchanged. It did not mention size before, and changing a logged text is not part of this task.

The bitmap construction needs no change. `Int32Rect.Empty` together with `BitmapSizeOptions.FromEmptyOptions()` keeps the icon at whatever pixel size the shell produced. So choosing the large flag carries straight through to a larger `ImageSource` with no scaling on our side. I add a short note to the existing comment there. Then the next reader knows the size comes from the flag and is not forced here. Forcing an explicit width and height would change what the small path returns on high-DPI systems, where the shell's small icon is not always 16 pixels, and existing callers should see no change.

The header comment at the top describes IconProvider as fetching a file's small icon. After the change that would be incomplete, so it now says small or large. The XML comments on the two public overloads state which size each returns. They also say that null means no icon could be obtained, which matches the existing `hIcon != IntPtr.Zero` check.

Take "report.pdf" as an example. The one-argument call, today and afterwards, passes flags `0x100 | 0x1 | 0x10`, which is `0x111`, and gets the small icon bitmap. `GetImageSourceForFile("report.pdf", IconSize.Small)` produces the identical `0x111` call. `GetImageSourceForFile("report.pdf", IconSize.Large)` passes `0x100 | 0x0 | 0x10`, which is `0x110`, and gets the large icon, usually 32 by 32 at normal scaling. An empty name throws `ArgumentException` with both overloads, as it does now. `GetImageSourceForFile("report.pdf", (IconSize)7)` throws `ArgumentOutOfRangeException` naming `size`, before any shell call.

Argument order matters in one edge case. A null name combined with an undefined size throws the null-name `ArgumentException`, because that check comes first. That matches the order a caller would expect. A name the shell does not recognise, such as one with no extension, still comes back with whatever generic icon the shell chooses, because `SHGFI_USEFILEATTRIBUTES` is unchanged. The large flag does not alter that behaviour. If the shell yields no handle, the result is still null at either size.

The handle lifetime is unchanged. The clone is disposed by the `using` declaration, and the shell's handle is destroyed right after cloning. Large icons hold a bigger GDI resource, so it matters that they follow the same path, and they do, because only the flag differs.

Nothing else in the program needs to change. The existing call compiles against the retained one-argument overload, and overload resolution picks it unambiguously because the new one has no default parameter. I avoid a default parameter value on the new overload on purpose. A default value would leave the old and new signatures resolved for `GetImageSourceForFile(name)` only by C#'s tie-break rule against omitted optional arguments. Dropping the old method in its favour would be binary-incompatible for anything compiled against it.

A test should pin down several things. The one-argument overload and the explicit `Small` overload return bitmaps of the same pixel size for a common extension. `Large` returns a strictly larger pixel width than `Small` for that same extension. An undefined enum value throws `ArgumentOutOfRangeException` and does not return null. A null or empty name still throws `ArgumentException` with either overload. These tests need a desktop session with a shell, so they probably belong with the existing UI-bound tests, if any, rather than with pure unit tests.

@@ -1,7 +1,7 @@
 /*
  * Bridges images between Windows Forms, WPF and COM. ConvertImage turns a System.Drawing.Image
  * into the IPictureDisp that Office controls accept. IconProvider asks the shell for a file's
- * small icon and returns it as a WPF ImageSource, logging failures and returning null.
+ * small or large icon and returns it as a WPF ImageSource, logging failures and returning null.
  */
 using System.Drawing;
 using System.Runtime.InteropServices;
@@ -34,6 +34,22 @@
 
     }
 
+    /// <summary>
+    /// The icon sizes the shell can supply for a file name.
+    /// </summary>
+    public enum IconSize
+    {
+        /// <summary>
+        /// The small icon, as used in lists and details views (usually 16x16 at normal scaling).
+        /// </summary>
+        Small,
+
+        /// <summary>
+        /// The large icon, as used in icon views and tiles (usually 32x32 at normal scaling).
+        /// </summary>
+        Large
+    }
+
     public static class IconProvider
     {
         [DllImport("shell32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
@@ -59,26 +75,47 @@
         /// exist.
         /// </summary>
         private const int SHGFI_USEFILEATTRIBUTES = 0x000000010;
+        /// <summary>
+        /// The large icon flag is zero: the shell returns the large icon whenever SHGFI_SMALLICON
+        /// is absent. It is named so the flag expression states the choice explicitly.
+        /// </summary>
+        private const int SHGFI_LARGEICON = 0x000000000;
         private const int SHGFI_SMALLICON = 0x000000001;
         private const int SHGFI_ICON = 0x000000100;
 
         [DllImport("User32.dll")]
         public static extern int DestroyIcon(nint hIcon);
 
+        /// <summary>
+        /// Returns the small shell icon for the file name, or null if none can be obtained.
+        /// </summary>
         public static ImageSource GetImageSourceForFile(string fileName)
+        {
+            return GetImageSourceForFile(fileName, IconSize.Small);
+        }
+
+        /// <summary>
+        /// Returns the shell icon of the requested size for the file name, or null if none can be
+        /// obtained.
+        /// </summary>
+        public static ImageSource GetImageSourceForFile(string fileName, IconSize size)
         {
             ImageSource imageSource = null;
 
             if (string.IsNullOrEmpty(fileName))
             {
-                // Only a null or empty name throws; every other failure is logged below and yields
-                // null.
+                // Only a null or empty name or an unknown size throws; every other failure is
+                // logged below and yields null.
                 throw new System.ArgumentException("Cannot get icon for null or empty filename.");
             }
 
+            // Resolved outside the try block so an undefined size reaches the caller as an
+            // exception instead of being logged as an image failure.
+            int sizeFlag = GetSizeFlag(size);
+
             try
             {
-                imageSource = GetImageSourceForFileImpl(fileName);
+                imageSource = GetImageSourceForFileImpl(fileName, sizeFlag);
             }
             catch (System.Exception ex)
             {
@@ -88,7 +125,23 @@
             return imageSource;
         }
 
-        private static ImageSource GetImageSourceForFileImpl(string fileName)
+        /// <summary>
+        /// Maps the requested size to the SHGetFileInfo flag that selects it.
+        /// </summary>
+        private static int GetSizeFlag(IconSize size)
+        {
+            switch (size)
+            {
+                case IconSize.Small:
+                    return SHGFI_SMALLICON;
+                case IconSize.Large:
+                    return SHGFI_LARGEICON;
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(size), size, "Unknown icon size.");
+            }
+        }
+
+        private static ImageSource GetImageSourceForFileImpl(string fileName, int sizeFlag)
         {
             ImageSource imageSource = null;
 
@@ -100,7 +153,7 @@
                 0,
                 ref shFileInfo,
                 Marshal.SizeOf(shFileInfo),
-                SHGFI_ICON | SHGFI_SMALLICON | SHGFI_USEFILEATTRIBUTES
+                SHGFI_ICON | sizeFlag | SHGFI_USEFILEATTRIBUTES
             );
 
             // A zero handle, returned when the shell finds no icon, leaves the result null.
@@ -108,7 +161,8 @@
             {
                 using Icon icon = (Icon)System.Drawing.Icon.FromHandle(shFileInfo.hIcon).Clone();
                 // The shell's handle is destroyed right after cloning. The clone, disposed when
-                // the using scope ends, supplies the handle for the bitmap.
+                // the using scope ends, supplies the handle for the bitmap. The empty rectangle
+                // and size options keep the pixel size the shell produced for the size flag.
                 DestroyIcon(shFileInfo.hIcon);
                 imageSource = Imaging.CreateBitmapSourceFromHIcon(icon.Handle, System.Windows.Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
             }
